When the throwaway company file cannot be built, or when the scalar helper is given a query that returns no rows, the failing test says nothing about which temp folder or saved query was involved. That makes a broken fixture slow to diagnose. Failures should name the folder or the query.

NewCompanyFile writes schema.xsd, data.xml and query.xml into a fresh temp folder named from a GUID, then calls dataLayer.CreateNewDatabase on them. If that call throws, the test fails with whatever the data layer raises. Nothing in that failure says which of the many jet-prefixed temp folders holds the inputs. Those files are exactly what someone needs to open to find out whether the schema or the query text was at fault. Scalar has a similar gap. Its comment already warns that the reader must not be null. But if a non-select query such as qryInsertContact is passed by mistake, the data layer probably returns null and reader.Read() throws a bare NullReferenceException, which names neither the query nor the misuse.

I want both failures to carry their context. For NewCompanyFile, I wrap only the CreateNewDatabase call and rethrow an InvalidOperationException. Its message includes the folder path and the original message, and it keeps the original as InnerException so the stack is not lost. I leave the folder in place, and a comment says why. I do not log to the console, because xUnit does not show console output by default, and an exception message always reaches the test report. For Scalar, I check for a null reader before calling Read. The check throws an InvalidOperationException naming cmd.CommandText and the parameter count. I do not add a column-type check. The existing comment about GetString already covers that case, and the cast error there is already specific.

Take Scalar(connection, Saved("qryInsertContact", 3, "Crane", false, "...")). Today it ends in a NullReferenceException at reader.Read(). With the check it throws "Scalar got no reader for qryInsertContact with 4 parameter(s); it only suits queries that return rows." The successful paths do not change. Saved("qrySelectContactName", 2) still reads "Bolt", and a missing row still gives null.

The happy paths return the same values as before. The only thing that changes is which exception type and message a test sees when it already fails. No current test expects an exception from either helper. MissingFileGivesOleDbException calls Catalogue directly and is untouched. I update the comment in Scalar, because the null reader is now reported rather than merely warned about.

@@ -50,7 +50,15 @@
                 + "<Query><Name>qryInsertContact</Name><Sql>INSERT INTO tblContact (ContactID, Name, Deleted, Created) VALUES (?, ?, ?, ?)</Sql></Query>"
                 + "</Queries>");
             string file = Path.Combine(folder, "Books.acc");
-            dataLayer.CreateNewDatabase(file, "", Path.Combine(folder, "schema.xsd"), Path.Combine(folder, "data.xml"), Path.Combine(folder, "query.xml"));
+            try
+            {
+                dataLayer.CreateNewDatabase(file, "", Path.Combine(folder, "schema.xsd"), Path.Combine(folder, "data.xml"), Path.Combine(folder, "query.xml"));
+            }
+            catch (Exception ex)
+            {
+                // The folder is left in place so its schema, data and query files can be inspected.
+                throw new InvalidOperationException("CreateNewDatabase failed for the test files in " + folder + ": " + ex.Message, ex);
+            }
             // No semicolon is added after the file path.
             return GLOBALS.DBProvider + file;
         }
@@ -70,10 +78,12 @@
 
         private static string Scalar(string connection, OleDbCommand cmd)
         {
-            // The reader must not be null, so this helper only suits queries that return rows.
-            // When there are no rows the result is null, and GetString throws if column 0 is not
-            // text.
+            // This helper only suits queries that return rows; a null reader fails with the saved
+            // query's name. When there are no rows the result is null, and GetString throws if
+            // column 0 is not text.
             OleDbDataReader reader = dataLayer.ExecuteOLEReader(connection, cmd);
+            if (reader == null)
+                throw new InvalidOperationException("Scalar got no reader for " + cmd.CommandText + " with " + cmd.Parameters.Count + " parameter(s); it only suits queries that return rows.");
             string value = reader.Read() ? reader.GetString(0) : null;
             reader.Close();
             return value;
